TaskPointEx3 gives callers no way to tell a missing property from a stored one. Active reads as false both when the task is stored as inactive and when the property does not come back from the fetch. OriginalExecutor reads as Unspecified in the same two situations. Code that accepts a task, or explains why it cannot be accepted, therefore cannot separate a closed task from incomplete data.

Callers should be able to ask, for each of the two properties, whether the value really came from the task. Active and OriginalExecutor must keep returning what they return today.

TaskPointEx3 takes two values from the property array: Active from position 8 and OriginalExecutor from position 9. Each position is guarded by a tag check, and the field is assigned only when the tag at that position is the expected one. When it is not, nothing happens: _Active stays false and _OriginalExecutor stays Unspecified. The comments in the class already say so, so the defaults are deliberate. What is lost is the outcome of the check itself, because neither branch leaves a trace that a caller could read.

That matters because both defaults are also values that a task could legitimately hold. False is the ordinary value for a task that is no longer active, so a caller that reads false cannot know whether the task says so or whether the property was absent. For OriginalExecutor the ambiguity is probably rarer, since a task with an original executor most likely stores a real OID, but Unspecified still does not prove that the property is missing.

RoutePointManagement builds a TaskPointEx3, tests !taskPt.Active and reads taskPt.OriginalExecutor into a local variable. That code relies on the present defaults, so I don't want to alter them. Making Active nullable would express the third state directly, but the expression !taskPt.Active would then have type bool? and would no longer compile as an if condition. Throwing when the property is missing would also change behaviour for a caller that now gets a quiet false. The new information therefore has to sit beside the existing getters.

I add two public read-only properties, ActiveReturned and OriginalExecutorReturned, each backed by a private bool that starts as false. The names describe what the class can actually know, which is that the fetch returned the property. I avoid a name such as HasOriginalExecutor, because it suggests that a real person is set, whereas a task could return the property with Unspecified in it. In that case OriginalExecutorReturned is true, and judging the value is still up to the caller.

Comparing the value with its default would be a cheaper substitute, but it cannot work here. For Active, a comparison with false is exactly the ambiguous test that exists today. For OriginalExecutor, a comparison with Unspecified gives the same answer for a missing property and for a stored Unspecified. The only place where the difference is known is the tag check in _ProcessGetPropsResult, so the flags have to be set there.

Inside each branch I set the flag after the assignment of the value, not before it and not from the result of the check outside the branch. If GetbVal or GetoidVal throws, the flag stays false and does not claim a value that was never read. The order also gives a simple rule: a flag is true exactly when its field holds a fetched value. If _ProcessGetPropsResult ever ran twice on one object and the second array lacked the property, the field would keep the earlier fetched value and the flag would stay true with it, so the two would still agree.

Two inputs for position 8 show the difference. If the tag matches and the stored value is false, Active returns false today and still does, while ActiveReturned returns true. If the tag does not match, Active again returns false, but ActiveReturned returns false as well. At present a caller sees the single result false in both cases. A matching tag with a stored true gives true from both getters. For position 9, a matching tag with some OID gives that OID and true, and a tag that does not match gives Unspecified and false.

Both new getters call _Load before they return, as Active and OriginalExecutor do. Without that call, a caller that asked for ActiveReturned first would read the initial false of a point that has not been loaded yet, and would wrongly conclude that the property is missing. With the call, the order in which the four getters are used does not matter. No new tag is requested either, because the flags come from the positions that are already checked.

Some comments have to follow the code. The header speaks of both new getters calling _Load, which would be wrong with four of them, and the summary of _ProcessGetPropsResult should mention that it records the presence of each property. I also document the defaults on the public Active and OriginalExecutor getters, so that someone who uses only those learns that a separate property answers the question of presence.

A test should feed _ProcessGetPropsResult, through a stubbed data manager or a small subclass, with arrays that differ only at positions 8 and 9. It should pin down a stored false against a missing Active, and a stored OID against a missing OriginalExecutor, checking both the value and the flag each time. One case should have only one of the two properties present, to show that the flags are independent. Another should read ActiveReturned before any other getter, to show that it triggers the load by itself.

@@ -1,7 +1,9 @@
 /*
  * Extends TaskPointEx2 with the task's Active flag and its original executor, read from two extra
  * positions in the same property fetch. The base reads its positions first, and this class then
- * checks positions 8 and 9. Both new getters call _Load before returning their fields.
+ * checks positions 8 and 9. For each of the two it also records whether the fetch returned the
+ * property, so that a caller can tell a fetched value from the default. All four getters call
+ * _Load before returning their fields.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
@@ -22,9 +24,22 @@
     {
         /// <summary>
         /// False by default, so a task whose Active property isn't returned reads as inactive.
+        /// _ActiveReturned tells that case from a false stored on the task.
         /// </summary>
         private bool _Active;
+        /// <summary>
+        /// Set only together with _Active, so it is true exactly when _Active holds a fetched value.
+        /// </summary>
+        private bool _ActiveReturned;
+        /// <summary>
+        /// Unspecified by default. _OriginalExecutorReturned tells a missing property from a
+        /// fetched value.
+        /// </summary>
         private OID _OriginalExecutor = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+        /// <summary>
+        /// Set only together with _OriginalExecutor, in the same way as _ActiveReturned.
+        /// </summary>
+        private bool _OriginalExecutorReturned;
 
         /// <summary>
         /// The first eight entries must stay identical to TAGS_FOR_GETPROPS_EX2 and in the same
@@ -59,20 +74,39 @@
 
         /// <summary>
         /// Calls the base first so the inherited fields are filled from the same array, then
-        /// handles the two appended positions.
+        /// handles the two appended positions and records for each of them that the property
+        /// was returned.
         /// </summary>
         protected override void _ProcessGetPropsResult(ObjectProperty[] props)
         {
             base._ProcessGetPropsResult(props);
             if (props[8].PropertyTag.IsEquals(RoutePoint.Attributes.Active.Tag)) {
                 _Active = props[8].Value.GetbVal();
+                _ActiveReturned = true;
             }
-            // Unspecified stays here when the task has no OriginalExecutor property.
+            // Unspecified stays here, and the flag stays false, when the task has no
+            // OriginalExecutor property.
             if (props[9].PropertyTag.IsEquals(PropertyTags.CA_Task.OriginalExecutor)) {
                 _OriginalExecutor = props[9].Value.GetoidVal();
+                _OriginalExecutorReturned = true;
             }
         }
 
+        /// <summary>
+        /// True when the fetch returned the Active property. If it is false, Active is only
+        /// the default and says nothing about the task.
+        /// </summary>
+        public bool ActiveReturned {
+            get {
+                _Load();
+                return _ActiveReturned;
+            }
+        }
+
+        /// <summary>
+        /// The task's Active flag, or false when the property was not returned.
+        /// See ActiveReturned.
+        /// </summary>
         public bool Active {
             get {
                 _Load();
@@ -80,7 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the fetch returned the OriginalExecutor property, whatever OID it holds.
+        /// If it is false, OriginalExecutor is only the default.
+        /// </summary>
+        public bool OriginalExecutorReturned {
+            get {
+                _Load();
+                return _OriginalExecutorReturned;
+            }
+        }
+
         //ANLNSH-I--738
+        /// <summary>
+        /// The task's original executor, or Unspecified when the property was not returned.
+        /// See OriginalExecutorReturned.
+        /// </summary>
         public OID OriginalExecutor {
             get {
                 _Load();
